On a portrait display the start-up window always opens at 800×1200, even when the usable area is smaller, so part of it ends up off screen. Placement also ignores where the usable area begins, so a Dock or a second display pushes the window off centre. The window should start wholly inside the main screen's usable area, keep its portrait proportions, and be centred there in either orientation.

The portrait branch of InitDesktopWindowSizeAndPosition takes the two default dimensions, swaps them and stops there. Its own comment admits that there is no fit check against the screen. The header comment, however, promises a window that fits the visible area. With a visible area of 750×1300 the present lines give 800×1200, x is -25 and y is 50, so 25 points hang over each side. With 900×1100 the width is fine but y becomes -50, and the window is taller than the space it has.

The position has a related gap. x and y are half the leftover width and height, which is a centre measured from the area's own corner, yet SetFrame expects screen coordinates. The visible frame starts at a non-zero origin when the Dock sits at the left or bottom, or when the main screen is not the one at the coordinate origin. Take a visible frame of 1440×805 starting at (0, 70) and a window of 1200×800: y is 2.5 today, so the lower 67.5 points lie in the Dock's strip. Fixing only the portrait size would leave a fitted window able to slide out of the same area, so I treat both as one piece of work.

For the size I use a single scale factor: the smallest of 1, screenWidth over the default height, and screenHeight over the default width. Clamping each side separately would be shorter, but it would turn 750×1300 into 750×1200 and lose the 2:3 shape. With one factor that area gives 0.9375, hence 750×1125 at x 0 and y 87.5. The 900×1100 area gives about 733.3×1100 with y at 0. The cap at 1 means a portrait screen with room for 800×1200 still gets exactly that size, and a large one does not inflate the window.

For the position I add the visible frame's X and Y to the halved leftovers. In the Dock example y becomes 72.5, which leaves 2.5 points above and below. When the origin is (0, 0) the sums are what they are now. Because x and y are computed after the branches, this also moves landscape windows whenever the origin is not zero, which is intended. MacOSClassicScreenTool derives from this class, so it probably picks up the new placement as well, unless it overrides the method; the signature is untouched, so it still compiles. The header comment should mention the 2:3 case and the placement.

A test should pin the portrait sizes for an area that is too narrow, one that is too short and one that has room, and check that the ratio holds in each. It should also check that a non-zero origin shifts the frame by exactly that amount. The arithmetic reads NSScreen directly, so for now this probably means checking by hand with the Dock at the left and at the bottom, and on a rotated display.

@@ -2,8 +2,9 @@
  * Reports and sets the macOS window geometry. UpdateScreenTool caches the Xamarin.Forms main page
  * size in static fields. GetDefaultResolutionPx and both window checks read that cache, so it must
  * be refreshed after resizes, and MainPage must exist before InitScreenTool.
- * InitDesktopWindowSizeAndPosition picks a 3:2 window that fits the visible screen area and
- * centres it.
+ * InitDesktopWindowSizeAndPosition picks a 3:2 window, or a 2:3 one on a portrait screen, that fits
+ * the visible screen area. It centres the window inside that area, wherever the area starts on the
+ * desktop.
  */
 using TalreLia.tools;
 using TalreLia.utils;
@@ -116,15 +117,24 @@
 			}
 			else
 			{
-				// In portrait the default dimensions are swapped, giving 800×1200, with no fit
-				// check against the screen.
-				newWidth = MacDefaultWindowHeight;
-				newHeight = MacDefaultWindowWidth;
+				// In portrait the default dimensions are swapped, giving 800×1200. A smaller screen
+				// scales both sides by the same factor, so a 750×1300 area gives 750×1125.
+				double widthScale = screenWidth / MacDefaultWindowHeight;
+				double heightScale = screenHeight / MacDefaultWindowWidth;
+				double scale = Math.Min(1.0, Math.Min(widthScale, heightScale));
+
+				newWidth = MacDefaultWindowHeight * scale;
+				newHeight = MacDefaultWindowWidth * scale;
 			}
 
+			// The visible frame does not start at (0, 0) when the Dock is at the left or bottom, or
+			// when the main screen is a secondary display, so its origin is part of the position.
+			double screenX = NSScreen.MainScreen.VisibleFrame.X;
+			double screenY = NSScreen.MainScreen.VisibleFrame.Y;
+
 			// Halving the leftover space centres the window within the visible frame.
-			double x = (screenWidth - newWidth) / 2;
-			double y = (screenHeight - newHeight) / 2;
+			double x = screenX + (screenWidth - newWidth) / 2;
+			double y = screenY + (screenHeight - newHeight) / 2;
 
 			((MacOSDependant)BasePage.PlatformDependant).Window.SetFrame(new CoreGraphics.CGRect(x, y, newWidth, newHeight), true, true);
 		}
